EnergyPlatform goes quiet exactly when a room puzzle gets stuck. A ball that never lands, a saved pad with no ball to put back, a saved pad whose on state is never written because it has no receiver, and a room held up by one unlit pad all leave the console empty. Please make these cases diagnosable. Setup faults and stalled landings should give a console warning naming the pad. A step-by-step trace of pads turning on and off should be available per pad and stay off by default. Gameplay and saved data must not change.

The pad's whole job is to turn a landed ball into an on state that other objects act on, and nearly every way that can fail is silent. FactoryPuzzle2Controller tests energyPlatform.active before it moves its ball door, and IndustriesElevatorPuzzle loops while the pad is not active. When active never becomes true, the symptom shows up there, as a door or an elevator that does nothing, while the cause sits in this class and leaves no trace.

The landing wait is the clearest case. EnergyBallCheck polls the ball's myPhysics.height and leaves the loop only when it is no longer above zero. Nothing bounds that wait or mentions it. The ball's trigger object is switched off just before the loop, so a ball hung at a small positive height probably cannot be picked up normally either, and the player sees a ball on a dark pad with no explanation.

The restore path in Start has two quiet faults. If the saved string is present but targetBall is null, the combined condition is simply false and the pad stays off although the save says it was on. If targetBall is present but already marked used, the block still runs and moves that ball here. The comment there says the mark exists so that another pad's fallback search skips the ball, so reaching this point with a used ball most likely means two pads are competing for it.

SendOnMessage hides a third one. The save string is added inside the receiver loop, under the check that the receiver is not null. A pad with saveStatus set and an empty or all-null messageRecievers array turns on correctly and never records it. Moving the write out of the loop would be tempting, but that changes what goes into player data, and I am only asked to make the situation visible. I leave the write where it is and report when no receiver was told.

I split the output into two levels. Faults that someone has to fix in the scene, and a landing that takes too long, go through Debug.LogWarning unconditionally, because nobody knows to switch on tracing before they know which pad is broken. The ordinary story of a pad turning on, turning off and checking its neighbours goes through Debug.Log behind a public logDiagnostics field that defaults to false. Both helpers prefix the pad's object name and pass the component as context, so clicking the message in the editor selects the pad.

For the landing I considered ending the wait after a limit and forcing the ball down. That would be a gameplay change, and a long but legitimate fall would suddenly behave differently. Instead the loop keeps its condition and its 0.0166 second step, and it warns once when five seconds of Time.time have passed. WaitForSeconds also runs on scaled time, so a paused game advances neither. A flag local to the coroutine stops the warning from repeating on every poll.

Take a pad named Pad1 holding a ball named EnergyBall whose height sticks at 0.5. Today the condition 0.5 > 0 stays true, the coroutine polls forever, and the console shows nothing. With the new lines the polling is identical, but after five seconds one warning appears: EnergyPlatform 'Pad1' is still waiting after 5 s for EnergyBall to land, height 0.5. If the height later reaches zero, the pad goes on to play Light exactly as it would now.

Now take Pad1 with saveStatus true and messageRecievers holding a single null entry. Today active becomes true, the loop skips the entry, and no string is added. With the new lines receiversTold ends at 0, active is still true, the player data is still untouched, and a warning says the on state was not written because no receiver was told. With one live receiver the count is 1 and no warning appears.

The scan over energyPlatformList needs only a little help. It already finds every inactive pad but keeps just one boolean. I collect the names as it goes, only when tracing is on, and print them. With pads A on and B and C off, the trace on A ends with B, C, which answers the question directly. When every pad is on, the trace also says whether a RoomPuzzleController exists to be told. I keep that as trace and not a warning, since a room with pads and no such controller is probably normal.

One detail needs care: a ball can be destroyed while the coroutine waits. The code already allows for that with its null check after the loop. Reading the name of a destroyed Unity object throws, so the messages get the name from a small helper that falls back to the words no ball. In SendOffMessage the trace has to come before currentBall is cleared, otherwise it could never name the ball that left.

The behaviour around all this should hold still. The Start condition reads the saved string once into a local and then tests the same two things in the same order. The receivers, the save key, the off animation and the call to EveryPlatformEnergized are unchanged. The world object test builds a pad with an empty messageRecievers array and asserts active; it does not appear to set saveStatus, which defaults to false, so no warning should come from that setup.

A test should pin down both levels. With saveStatus on and no receivers, turning the pad on should yield one warning and leave dataStrings as it was; with saveStatus off it should yield none. A ball held above zero past five seconds should warn exactly once, and one that lands sooner should not warn. With logDiagnostics false, a normal on and off cycle should log nothing, and with it true the off message should still name the ball.

@@ -48,10 +48,19 @@
 					}
 				}
 			}
+			bool savedOn = PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(this.GetDataString());
+			if (savedOn && this.targetBall == null)
+			{
+				this.LogProblem("is saved as on but has no target ball to put back, so it stays off");
+			}
+			else if (savedOn && this.targetBall.GetComponent<HoldableObject>().isUsed)
+			{
+				this.LogProblem("is restoring " + this.targetBall.name + ", which is already marked used and may belong to another pad");
+			}
 			// The saved string means this pad was on before. The ball is marked used so another
 			// pad's fallback search above skips it, and it is placed on the pad at the pad's
 			// height.
-			if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(this.GetDataString()) && this.targetBall != null)
+			if (savedOn && this.targetBall != null)
 			{
 				this.targetBall.gameObject.SetActive(true);
 				this.targetBall.GetComponent<HoldableObject>().isUsed = true;
@@ -76,12 +85,21 @@
 		this.currentBall.myTrigger.gameObject.SetActive(false);
 		// Polls about every 1/60 s until the ball's physics height reaches zero, meaning it has
 		// landed.
+		float landingWaitStart = Time.time;
+		bool slowLandingReported = false;
 		while (this.currentBall.myPhysics.height > 0f)
 		{
 			yield return new WaitForSeconds(0.0166f);
+			// Reported once per ball; the wait itself goes on for as long as it takes.
+			if (!slowLandingReported && Time.time - landingWaitStart >= SlowLandingSeconds)
+			{
+				slowLandingReported = true;
+				this.LogProblem("is still waiting after " + SlowLandingSeconds + " s for " + this.BallLabel() + " to land, height " + this.currentBall.myPhysics.height);
+			}
 		}
 		if (this.currentBall == null)
 		{
+			this.LogTrace("lost its ball before it could be energized");
 			yield break;
 		}
 		yield return null;
@@ -123,12 +141,29 @@
 		// One inactive pad in the static list is enough to withhold EveryPlatformEnergized. This
 		// runs on every energizing, so re-energizing the last pad calls the controller again.
 		bool allEnergized = true;
+		List<string> inactivePads = new List<string>();
 		foreach (EnergyPlatform energyPlatform in EnergyPlatform.energyPlatformList)
 		{
 			if (!energyPlatform.active)
 			{
 				allEnergized = false;
-			}
+				if (this.logDiagnostics)
+				{
+					inactivePads.Add(energyPlatform.gameObject.name);
+				}
+			}
+		}
+		if (!allEnergized)
+		{
+			this.LogTrace("finished its check with pads still off: " + string.Join(", ", inactivePads.ToArray()));
+		}
+		else if (PseudoSingleton<RoomPuzzleController>.instance == null)
+		{
+			this.LogTrace("found every pad on but no RoomPuzzleController to tell");
+		}
+		else
+		{
+			this.LogTrace("found every pad on and is telling RoomPuzzleController");
 		}
 		if (allEnergized && PseudoSingleton<RoomPuzzleController>.instance != null)
 		{
@@ -159,10 +194,12 @@
 			return;
 		}
 		this.active = true;
+		int receiversTold = 0;
 		foreach (GameObject receiver in this.messageRecievers)
 		{
 			if (receiver != null)
 			{
+				receiversTold++;
 				receiver.SendMessage("PlatformEnergized", SendMessageOptions.DontRequireReceiver);
 				// The save string is added inside the receiver loop, so it is written only when at
 				// least one receiver is non-null. The Contains check keeps it from being added
@@ -173,6 +210,11 @@
 				}
 			}
 		}
+		this.LogTrace("turned on with " + this.BallLabel() + ", receivers told: " + receiversTold);
+		if (this.saveStatus && receiversTold == 0)
+		{
+			this.LogProblem("has saveStatus set but told no receiver, so its on state was not written to the player data");
+		}
 	}
 
 	public void SendOffMessage()
@@ -186,6 +228,8 @@
 			this.currentBall.myTrigger.enabled = true;
 		}
 		this.active = false;
+		// Logged before the ball is cleared so the message can still name it.
+		this.LogTrace("turned off, releasing " + this.BallLabel());
 		// Clearing the ball lets OnCollisionEnter2D accept a new one.
 		this.currentBall = null;
 		this.mySpriteAnimator.PlayAnimationLoop("Off");
@@ -242,7 +286,32 @@
 		}
 	}
 
+	// Step-by-step messages, printed only for pads with logDiagnostics set.
+	private void LogTrace(string message)
+	{
+		if (this.logDiagnostics)
+		{
+			Debug.Log("EnergyPlatform '" + base.gameObject.name + "' " + message, this);
+		}
+	}
+
+	// Faults that can leave a puzzle stuck, always printed.
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning("EnergyPlatform '" + base.gameObject.name + "' " + message, this);
+	}
+
+	private string BallLabel()
+	{
+		// Reading the name of a destroyed ball would throw, so it is checked first.
+		return (this.currentBall != null) ? this.currentBall.name : "no ball";
+	}
+
+	private const float SlowLandingSeconds = 5f;
+
 	public static List<EnergyPlatform> energyPlatformList = new List<EnergyPlatform>();
+
+	public bool logDiagnostics;
 
 	public bool active;
 
